Creating a champion model and tinting a skin both store a provisional value first and then overwrite it inside a condition. Each choice should read as one decision, with the neutral color looked up only when it is used. Displayed models and tints must stay the same.

Two methods use the same roundabout pattern. CreateChampion declares modelGameObject as null and fills it in only if championProfile is not null. ApplySkin sets color to the owner's neutral color and then replaces it if the material has a _TeamColor property. In both, the first assignment looks like the answer until the reader reaches the condition below it. In ApplySkin it also means ColorUtils.GetCharacterNeutralColor runs for materials whose own color makes the result useless.

Both are choices between two values, so a conditional expression suits them: the variable is assigned once and both outcomes sit together. For CreateChampion I could return early on a null profile instead, but the null check on modelGameObject is still needed for a load that fails, so one value feeding one check is simpler. For the tint, an if/else would also avoid the wasted lookup, but color would have to be declared without a value first, which is much the same awkwardness.

With a null championProfile, modelGameObject is null today and is null afterwards, so the check that follows is false in both cases. With a real profile, both forms hold whatever ChampionModelFromResources returns. For a skin whose _TeamColor is red, the present code fetches the neutral color, discards it and passes red to SetSkin; the new code passes red without the lookup. For a material lacking that property, both pass the neutral color. The lookup is probably a plain table or switch with no side effects, which is worth checking since it no longer runs every time.

The two branches of the tint need a common type; both are probably Color, given that one is already assigned over the other. The summary on ApplySkin describes the tint as starting neutral and being replaced, so it has to be reworded. A test should pin down the color reaching SetSkin with and without _TeamColor, and that a null profile leaves the current champion in place.

@@ -182,12 +182,9 @@
 	/// </summary>
 	public void CreateChampion(ChampionProfile championProfile)
 	{
-		GameObject modelGameObject = null;
-	
-		if (championProfile != null)
-		{
-			modelGameObject = ChampionModelFromResources(championProfile);
-		}		
+		GameObject modelGameObject = championProfile != null
+			? ChampionModelFromResources(championProfile)
+			: null;
 		
         if (modelGameObject != null)
         {
@@ -256,9 +253,9 @@
     }
 	
 	/// <summary>
-	/// Loads the skin material from "Characters/Skins/&lt;owner&gt;/&lt;name&gt;". The tint starts
-	/// as the owner's neutral color and is replaced by the material's own _TeamColor when it has
-	/// one. A null profile, a failed load or no model leaves the skin unchanged.
+	/// Loads the skin material from "Characters/Skins/&lt;owner&gt;/&lt;name&gt;". The tint is the
+	/// material's own _TeamColor when it has one, otherwise the owner's neutral color. A null
+	/// profile, a failed load or no model leaves the skin unchanged.
 	/// </summary>
 	public void ApplySkin(SkinProfile skinProfile)
 	{
@@ -268,11 +265,9 @@
 
 			if (_characterModelComponent != null && skin != null)
 			{
-				var color = ColorUtils.GetCharacterNeutralColor(skinProfile.ChampionOwner);
-				if (skin.HasProperty("_TeamColor"))
-				{
-					color = skin.GetColor("_TeamColor");
-				}
+				var color = skin.HasProperty("_TeamColor")
+					? skin.GetColor("_TeamColor")
+					: ColorUtils.GetCharacterNeutralColor(skinProfile.ChampionOwner);
 
 				_characterModelComponent.SetSkin(skin, color);
 			}
